Pausing, resuming, stopping and cancelling a task do not work together. A stop or cancel on a task whose start is held by a pause never ends it: it soon shows as paused again, and resuming runs the work the user called off. Pausing twice loses the earlier state, and resuming an unpaused task overwrites its state. The log lines for interrupting a running task never appear.

A stop or cancel should end a pause and stay final until the task is reset, even if the work has not begun. Resume should restore the real earlier state, promptly. Interrupted work should be logged.

The trouble starts in `Execute`. Its loop runs for as long as `isPaused` is true, and each pass writes 3 into `Items` and sleeps for a second. It looks at nothing else. `Stop` and `Cancel` set `isStopping` and write 4 or 5, but neither touches `isPaused`, so a held thread has no way to notice that it has been told to give up.

Take a task held in that loop with `Items` at 3. `Stop` sets `isStopping` and writes 4. Within about a second the loop writes 3 again, so the task looks paused and its thread keeps circling. Apart from `Reset`, the only call that looks like a way out is `Resume`, which clears `isPaused` and also clears `isStopping`. `Execute` then writes 2 and calls `AssignStatus`, so the work that was called off runs after all.

The saved state has its own fault. `Pause` copies `Items` into `savedState` every time. Starting from 2, the first call saves 2 and writes 3, and the second call saves 3. `Resume` then writes 3, and a task whose work is in progress goes on reporting that it is paused. With the new lines the second call finds `state` already at `StatePaused` and keeps the 2, so `Resume` brings back 2.

`Resume` is also too trusting. It writes `savedState` whether or not the task is paused. On a task at 2 that was never paused, `savedState` is still 0, so a stray `Resume` turns 2 into 0. A similar thing happens if another thread records a later state during the pause: the older saved value wins. I restore the saved value only while `state` is still 3, because anything else is newer information.

The logging fault comes from ordering. `LogStop` and `LogCancel` write only when `Items` is 2, yet `Stop` and `Cancel` have already written 4 and 5 by the time they call them. Unless another thread happens to write 2 in between, the condition is false. The decision needs the state from before the transition, so it belongs where the transition happens and not inside the logging helper.

I considered adding an `isStopping` test to the existing loop and leaving the rest alone. That frees the thread, but it leaves a gap between the test and the line that writes 2: a stop landing there has its 4 overwritten and the work begins. The flags and the state have to change as one step, and `_lock` is already there for writes to `state`, so I widen its role and add no second lock.

On the waiting side this becomes `BeginWork`. It takes `_lock`, waits while the task is paused and not stopped, and then either returns false or writes 2 before letting go. A stop therefore comes wholly before the work begins, and prevents it, or wholly after, and leaves 4 in place with `isStopping` raised for the subclass to poll. `Monitor.Wait` releases the lock while it waits, so the other calls are not blocked by a held task.

I keep a one second limit on that wait on purpose. `isPaused` is protected and `isStopping` is public, so subclasses or other code may write them directly without waking anyone. The calls in this class pulse the lock and take effect at once, while a direct write is still picked up about as quickly as today. Making the fields private would be cleaner, but it could break code that uses them.

On the other side, `Stop` and `Cancel` share `EndWork`. It raises `isStopping`, ends the pause, writes the final state and wakes the waiter. Clearing `isPaused` matters beyond `Execute`, since a subclass that polls that flag during its own work would probably hang on it otherwise. `EndWork` returns true if the task was at 2, or was paused from 2, and only then is the log line written. A `Cancel` after a `Stop` still moves 4 to 5, as it does now, without a second line.

There is one race that flags alone cannot settle. A user may stop a held task and reset it straight away, before the held thread gets the lock back. `Reset` has by then cleared both flags, so the old thread would see nothing wrong and begin the work, although `Reset` has also handed the task on. `stopRequests` deals with that: the waiter remembers the count it saw on entry and gives up if it has moved. The count is only compared for equality, so its size has no meaning.

`Reset` is now the one call here that lifts a stop. It already clears both flags, so all it needs is to clear `isStopping` under the lock and wake any waiter. It still leaves `Items` alone, and it still passes the task to the listener or the reserve channel afterwards. Resetting a task that is merely paused releases a held thread as before, only sooner; I leave that behaviour as it is.

The return value of `Execute` deserves care. False now also means that the task was stopped or cancelled before its work began, including when `Execute` is called on a task already stopped but never paused, which today simply runs. The documented meaning is whether to start the child task, so false fits. `ItemListFetchTask` already branches on `!base.Execute()`. Whether any caller treats false as a missing provider and overwrites the 4 or 5 still has to be checked, as does any code that uses `Resume` to revive a stopped task.

The public surface stays put. `Pause`, `Resume`, `Stop`, `Cancel`, `Reset` and `Execute` keep their signatures, and the numbers behind `Items` keep their values, which matters because code such as the page manager compares `Items` with a literal 7. `SyncTask` reaches the new handling through `base.Cancel()`. I name only the four values this handling uses. The log write happens after the lock is released, since `Status` is virtual and an override should not run under it.

Tests should use a small subclass whose `AssignStatus` counts its calls. Pausing, starting `Execute` on another thread and stopping should give false, a count of zero and `Items` at 4; cancelling should give 5. A later `Resume` or `Pause` should change nothing. Pausing twice from 2 and resuming should give 2, and `Resume` on an unpaused task at 2 should leave 2. Stopping and resetting back to back should never let the held call run the work. Finally, `Stop` from 2 should log one line, and `Stop` from 0 none.

@@ -4,9 +4,10 @@
  * GetRequest turns method, resource path, sorted query and sorted headers into canonical text. It
  * hashes that text with SHA-256 and signs a string derived from it, using a key made by chaining
  * HMAC-SHA256 over the provider secret, the date and config.a, before creating the HttpWebRequest.
- * Execute waits out a pause, runs AssignStatus and then makes sure the provider has access keys.
- * The integer Items value carries task state and is shared by Pause, Resume, Stop, Cancel, Finally
- * and the logging helpers, and Finally raises the Completed event.
+ * Execute waits out a pause, runs AssignStatus and then makes sure the provider has access keys; a
+ * task that is stopped or cancelled before its work begins returns without running AssignStatus.
+ * The integer Items value carries task state and is shared by Pause, Resume, Stop, Cancel and
+ * Finally, and Finally raises the Completed event. A stop or cancel holds until Reset lifts it.
  */
 using System;
 using System.Text;
@@ -26,7 +27,16 @@
     #region Fields
 
     /// <summary>
-    /// Guards only the writes to state made through the Items setter.
+    /// Items values that the pause, stop and cancel handling reads or writes.
+    /// </summary>
+    private const int StateRunning = 2;
+    private const int StatePaused = 3;
+    private const int StateStopped = 4;
+    private const int StateCancelled = 5;
+    /// <summary>
+    /// Guards the writes to state, savedState and stopRequests, and the changes that Pause, Resume,
+    /// Stop and Cancel make to isPaused and isStopping along with them. A paused Execute waits on
+    /// it and is pulsed when the pause ends.
     /// </summary>
     private Object _lock = new Object();
     /// <summary>
@@ -34,15 +44,20 @@
     /// </summary>
     private TaskEventHandler completed;
     /// <summary>
-    /// Polled once a second by Execute; Pause sets it, Resume and Reset clear it.
+    /// Holds Execute back while true; Pause sets it, Resume, Stop, Cancel and Reset clear it.
     /// </summary>
     protected bool isPaused;
     /// <summary>
     /// Holds the Items value captured by Pause and restored by Resume; a second Pause without a
-    /// Resume in between stores the paused value 3 here.
+    /// Resume in between keeps the value captured by the first.
     /// </summary>
     private int savedState;
     private int state;
+    /// <summary>
+    /// Counts the calls to Stop and Cancel, so that a waiting Execute notices one of them even if
+    /// Reset has cleared isStopping by the time it wakes.
+    /// </summary>
+    private int stopRequests;
     public ActivationClient listener;
     public TaskContext config = new TaskContext(string.Empty);
     public SerializedDocument payload = new SerializedDocument(null);
@@ -76,6 +91,10 @@
     /// </summary>
     private static int taskCounter;
     private int id;
+    /// <summary>
+    /// Set by Stop and Cancel. Within this class only Reset clears it, so Pause and Resume have no
+    /// effect while it is set.
+    /// </summary>
     public bool isStopping;
     protected bool isEnabled = true;
 #pragma warning disable 414
@@ -128,31 +147,57 @@
     /// <summary>
     /// Execute method. Implements common logic for Storage operation.
     /// Waits while the task is paused, then assigns the status and
-    /// checks the credentials.
+    /// checks the credentials. A task that is stopped or cancelled
+    /// before that point does neither and returns false.
     /// </summary>        
     /// <returns>bool indicates whether to start child task or not</returns>
     public virtual bool Execute()
     {
-        // While paused, Items is rewritten to 3 each second, so any state another thread sets
-        // during the pause is overwritten.
-        while (isPaused)
-        {
-            Items = 3;
-            Thread.Sleep(1000);
-        }
-
-        // Set to 2 before AssignStatus runs; LogStop and LogCancel log only while Items is 2.
-        Items = 2;
+        // A stop or cancel that came before the work could begin ends the task here, and Items
+        // keeps the value that Stop or Cancel gave it.
+        if (!BeginWork())
+            return false;
+
         //Выполняем основную процедуру метода
         AssignStatus();
 
-        // Returns false only when no provider can be found. When decryption fails, Stop has
-        // already run but true is still returned, so callers must check isStopping or Items.
+        // From here on, false means only that no provider can be found. When decryption fails,
+        // Stop has already run but true is still returned, so callers must check isStopping or
+        // Items.
         if (TryToSetAccessAnonymous())
             return true;
 
         RequestTarget = StringTable.a(2416);
         return false;
+    }
+    /// <summary>
+    /// Holds the calling thread while the task is paused and then marks the task as running
+    /// </summary>
+    /// <returns>false when a stop or cancel came first, so the work must not begin</returns>
+    bool BeginWork()
+    {
+        lock (_lock)
+        {
+            int stopsSeen = stopRequests;
+            while (isPaused && !isStopping && stopsSeen == stopRequests)
+            {
+                // Any state another thread sets through Items during the pause is overwritten.
+                // Stop and Cancel end the pause under this same lock, so their states are kept.
+                state = StatePaused;
+                // Resume, Stop, Cancel and Reset wake this thread at once. The timeout is for code
+                // that writes isPaused or isStopping directly and pulses nothing.
+                Monitor.Wait(_lock, 1000);
+            }
+
+            // The count differs when a stop was followed by a Reset before this thread woke. Reset
+            // has handed the task on by itself, so this run must still end.
+            if (isStopping || stopsSeen != stopRequests)
+                return false;
+
+            // Written before the lock is released, so a later Stop or Cancel is never overwritten.
+            state = StateRunning;
+            return true;
+        }
     }
     /// <summary>
     /// Ensures that the storage provider has its access keys
@@ -468,7 +513,13 @@
         RetryCount = 0;
         RequestLabel = RequestTarget = "";
 
-        isStopping = false;
+        // Lifts an earlier Stop or Cancel, which Resume does not do, and wakes an Execute that is
+        // still held by the pause cleared above.
+        lock (_lock)
+        {
+            isStopping = false;
+            Monitor.PulseAll(_lock);
+        }
 
         if (listener == null)
             ChannelHub.Instance.ReserveChannel.g(this);
@@ -481,38 +532,75 @@
     public virtual void Stop()
     {
         // Subclasses can poll isStopping to end their work.
-        isStopping = true;
-        this.Items = 4; 
-        LogStop();
-    }
-    /// <summary>
-    /// Suspends execution of current task
+        if (EndWork(StateStopped))
+            LogStop();
+    }
+    /// <summary>
+    /// Suspends execution of current task. Has no effect after Stop or Cancel.
     /// </summary>
     public void Pause()
     {
-        isPaused = true;
-        // Captures the current state for Resume before switching to 3.
-        savedState = this.Items;
-        this.Items = 3; 
+        lock (_lock)
+        {
+            // A stopped or cancelled task has nothing to suspend until Reset.
+            if (isStopping)
+                return;
+
+            isPaused = true;
+            // Captures the current state for Resume; a repeated Pause keeps the first capture.
+            if (state != StatePaused)
+                savedState = state;
+            state = StatePaused;
+        }
     }
     /// <summary>
     ///Resumes execution of current task
     /// </summary>
     public void Resume()
     {         
-        isPaused = false;
-        // Also clears isStopping, so a Stop or Cancel issued while paused is undone by Resume.
-        isStopping = false;
-        this.Items = savedState; 
+        lock (_lock)
+        {
+            // Only Reset lifts a Stop or Cancel.
+            if (isStopping)
+                return;
+
+            isPaused = false;
+            // Any other value was set after the pause began, or the task was not paused at all,
+            // so the captured state would be out of date.
+            if (state == StatePaused)
+                state = savedState;
+            Monitor.PulseAll(_lock);
+        }
     }
     /// <summary>
     /// Request task to cancel
     /// </summary>
     public virtual void Cancel()
     {
-        isStopping = true;
-        this.Items = 5;
-        LogCancel();
+        if (EndWork(StateCancelled))
+            LogCancel();
+    }
+    /// <summary>
+    /// Common part of Stop and Cancel. Raises the stop flag, ends any pause and sets the final
+    /// state in one step, then wakes an Execute held by the pause.
+    /// </summary>
+    /// <param name="finalState">Items value to leave behind</param>
+    /// <returns>true when the task was running, or was paused while running</returns>
+    bool EndWork(int finalState)
+    {
+        lock (_lock)
+        {
+            // Read before the state is replaced; a paused task counts as what it was before.
+            int interrupted = state == StatePaused ? savedState : state;
+
+            isStopping = true;
+            isPaused = false;
+            stopRequests++;
+            state = finalState;
+            Monitor.PulseAll(_lock);
+
+            return interrupted == StateRunning;
+        }
     }
     /// <summary>
     /// Final notification
@@ -924,14 +1012,13 @@
     }
     private void LogStop()
     {
-        // Logs only when Items is 2, the value Execute sets before AssignStatus.
-        if (2 == this.Items)
-            Log.ErrorLog.i(StringTable.a(1934) + Status + StringTable.a(2025) + Id);
+        // Stop calls this only when it interrupted running work; by then Items is already 4.
+        Log.ErrorLog.i(StringTable.a(1934) + Status + StringTable.a(2025) + Id);
     }
     private void LogCancel()
     {
-        if (2 == this.Items)
-            Log.ErrorLog.i(StringTable.a(1983) + Status + StringTable.a(2025) + Id);
+        // Cancel calls this under the same condition, with Items already 5.
+        Log.ErrorLog.i(StringTable.a(1983) + Status + StringTable.a(2025) + Id);
     }
     #endregion
 
